Let a custom guide file add to the shipped guide instead of only replacing it. Today, if someone's own guide file holds even one topic, it becomes the whole wiki. Adding a single house-rules page therefore means copying every shipped page, and that copy goes stale when the shipped guide changes. A file without topics is ignored entirely, even if it only meant to change the walkthrough. A file should be able to say `"extend": true` to keep the shipped content, with its own entries replacing matching ones and new ones added at the end. Files that don't say so must behave as now.

`Load` reads the shipped text into `embedded`, then deserializes whatever `ClassDatabase.ReadWithOverride("guide", embedded)` hands back. Judging by its name and second argument, that call probably returns the custom file if there is one and the embedded text otherwise. The result is all or nothing: if `g` has at least one topic it is the guide, and if its topics are null or empty the embedded text is parsed in its place. Nothing ever combines the two.

That is awkward for the most likely use of a custom file, which is adding a page or correcting one. Say the shipped guide has topics `stats` and `gear`, and the custom file has a rewritten `gear` plus a new `house`. Under the present lines the guide is `gear` and `house`, and `stats` is gone. With `extend` set, the same file gives `stats`, the rewritten `gear` in its old position, then `house`. With `extend` absent it still gives `gear` and `house`.

The second gap is a file that has no topics at all. A custom file holding only a one-step `walkthrough` has an empty `topics` array, so the length check rejects it and the embedded guide replaces it, walkthrough included. The player's step vanishes silently. If the merge happens before that check, the merged guide carries the shipped topics, passes, and keeps the one custom step. That ordering matters, so the new line sits between the parse and the fallback.

I considered merging always, which would need no option, but it would change what existing custom files mean. Someone who ships a deliberately short wiki would suddenly see all the default pages return. A boolean field on `GuideFile` that defaults to false keeps those files as they are, and it lives in the same data file as the content it governs. A separate configuration setting would split one decision across two places. The remaining limitation is that an extending file cannot hide a shipped page; whoever wants that still replaces the guide outright.

Each list needs its own idea of a matching entry. Topics are identified by `id`, host settings by `key` and screens by `tab`. I compare ids and keys exactly. Tabs I compare without regard to case, because tab lookup is probably case-insensitive too; that still has to be checked, since a mismatch could leave a shipped entry ahead of the custom one for the same tab. The walkthrough is different: its steps have only a title and a text, and they form a sequence. Splicing two sequences together would give a muddled tour, so a non-empty custom walkthrough replaces the shipped one whole, and an empty one leaves it alone.

Order deserves care because the screens iterate `Guide.Topics` and fall back to `Guide.Topics[0]` when an id is unknown. Replacing in place keeps the shipped first topic first, and appending new entries in their own file order keeps the result predictable. If a custom file names the same key twice, the first one wins. `Overlay` gets that by collecting the custom entries into a dictionary, skipping keys already present, taking matches out as it walks the shipped list, and then walking the custom list again for what is left. `Remove` returns true only once per key, so a repeated entry cannot be appended twice, and I never depend on dictionary enumeration order.

Incomplete entries have to be harmless. A custom entry that is null or has no key cannot match anything, so it is left out of an extended guide. Null arrays on either side are treated as empty, since a hand-written file may spell out a null. Shipped entries that nothing replaces pass through untouched, except that null ones are dropped.

Failures should not make things worse than today. If the custom text does not parse, `g` stays null, the merge is skipped, and the fallback uses the embedded guide as before. If the shipped text does not parse during the merge, I log that and return the custom guide alone, which is the best content available. The merged object is the shipped one with its lists replaced, so `version` keeps the shipped value; I see no reason for an extension to change it. The cost is one extra parse of the embedded text, only when `extend` is set.

Callers need no change. They read `Guide.Topics`, `Guide.Data.walkthrough` and `Guide.Data.hostSettings`, and all of those still hold the same types. Because the merge runs before the rest of `Load`, custom pages go through the same later preparation as shipped ones. I do want to confirm that `Json.Deserialize` fills a boolean field the way it fills the existing ones.

Tests should pin the `stats`, `gear`, `house` example with and without the option, including order. They should also cover a file with only a walkthrough, a repeated id where the first entry wins, a tab differing only in case, and a malformed custom file still yielding the shipped guide.

@@ -9,7 +9,8 @@
     /// The wiki, as data. Every page the player can open is a <see cref="GuideTopic"/>,
     /// and the screens that point at the guide only name a topic: what a page says,
     /// and which screen a page is about, are two different things, and one page can serve
-    /// several screens.
+    /// several screens. A custom guide file replaces the shipped one, or adds to it when it
+    /// sets <see cref="GuideFile.extend"/>.
     /// </summary>
     [Serializable] public class GuideTerm { public string term = ""; public string meaning = ""; }
 
@@ -48,6 +49,9 @@
     [Serializable] public class GuideFile
     {
         public int version = 1;
+        /// <summary>Set in a custom guide file to keep the shipped guide and lay this file
+        /// over it. Off, the file is the whole guide.</summary>
+        public bool extend = false;
         public GuideScreen[] screens = Array.Empty<GuideScreen>();
         public GuideSetting[] hostSettings = Array.Empty<GuideSetting>();
         public GuideStep[] walkthrough = Array.Empty<GuideStep>();
@@ -59,6 +63,8 @@
         public static GuideFile Data = new();
         private static readonly Dictionary<string, GuideTopic> ById = new();
 
+        /// <summary>Reads the guide. A custom file that extends is merged before the check for
+        /// topics, so it may leave them out and change only the walkthrough, say.</summary>
         public static void Load()
         {
             ById.Clear();
@@ -66,6 +72,7 @@
             GuideFile g = null;
             try { g = Json.Deserialize<GuideFile>(ClassDatabase.ReadWithOverride("guide", embedded)); }
             catch (Exception e) { Plugin.Log.LogError("guide data parse error: " + e.Message); }
+            if (g != null && g.extend) g = Extend(embedded, g);
             if (g?.topics == null || g.topics.Length == 0)
             {
                 try { g = Json.Deserialize<GuideFile>(embedded); }
@@ -99,6 +106,56 @@
             Data.hostSettings ??= Array.Empty<GuideSetting>();
         }
 
+        /// <summary>The shipped guide with a custom file laid over it. Topics match by id,
+        /// screens by tab and host settings by key. The walkthrough is one sequence, so a
+        /// custom one is taken whole.</summary>
+        private static GuideFile Extend(string embedded, GuideFile own)
+        {
+            GuideFile shipped = null;
+            try { shipped = Json.Deserialize<GuideFile>(embedded); }
+            catch (Exception e) { Plugin.Log.LogError("shipped guide data parse error: " + e.Message); }
+            if (shipped == null) return own;
+
+            shipped.topics = Overlay(shipped.topics, own.topics, t => t.id, StringComparer.Ordinal);
+            shipped.screens = Overlay(shipped.screens, own.screens, s => s.tab, StringComparer.OrdinalIgnoreCase);
+            shipped.hostSettings = Overlay(shipped.hostSettings, own.hostSettings, s => s.key, StringComparer.Ordinal);
+            if (own.walkthrough != null && own.walkthrough.Length > 0) shipped.walkthrough = own.walkthrough;
+            return shipped;
+        }
+
+        /// <summary>Own entries take the place of the shipped ones they match; the rest
+        /// follow at the end in file order. The first of two own entries with one key wins.</summary>
+        private static T[] Overlay<T>(T[] shipped, T[] own, Func<T, string> key, StringComparer comparer) where T : class
+        {
+            own ??= Array.Empty<T>();
+            var pending = new Dictionary<string, T>(comparer);
+            foreach (var o in own)
+            {
+                string k = o == null ? null : key(o);
+                if (string.IsNullOrEmpty(k) || pending.ContainsKey(k)) continue;
+                pending[k] = o;
+            }
+
+            var merged = new List<T>();
+            foreach (var s in shipped ?? Array.Empty<T>())
+            {
+                if (s == null) continue;
+                string k = key(s);
+                if (k != null && pending.TryGetValue(k, out var mine))
+                {
+                    merged.Add(mine);
+                    pending.Remove(k);
+                }
+                else merged.Add(s);
+            }
+            foreach (var o in own)
+            {
+                string k = o == null ? null : key(o);
+                if (k != null && pending.Remove(k)) merged.Add(o);
+            }
+            return merged.ToArray();
+        }
+
         public static IReadOnlyList<GuideTopic> Topics => Data.topics;
         /// <summary>A topic by id, or null. Deliberately not clamped: an unknown id has to
         /// be told apart from the default.</summary>
